Several helpdesk tests check that a new ticket's subject shows on a page, but the shared ticket helper writes that same subject into the description. A page that shows only the description therefore satisfies the subject check, and a lost subject goes unnoticed on the ticket page, in the agent's list and in the plain user's list. A subject check should fail unless the subject appears somewhere besides that description. Also cover a ticket whose description does not mention its subject. Tickets made through the helper must keep the subject and description they get today.

The weakness starts in NewTicket. It builds the tsubject field from the subject and then builds tdescription as "<p>About " plus the same subject plus "</p>". Every ticket made this way with the default description carries its subject twice, once as the subject and once inside the description. That is handy for recognising a ticket, but it means a plain search for the subject in a page cannot tell which of the two it found.

The ticket page test shows this most clearly. Its loop looks for "Full " + Run and then for "About Full " + Run in the same ticket text. The second string contains the first, so whenever the description check passes, the subject check passes as well. The first entry in that array adds nothing: it cannot fail on its own, although the comment above the loop names the subject as one of the values being verified.

Take a Run of 4f9a1c and a ticket page that lost its subject but still has "<p>About Full 4f9a1c</p>". Under the present lines both the "Full 4f9a1c" and the "About Full 4f9a1c" checks succeed. What I want is for the first to fail there. If I take the description words out before searching, that fragment becomes "<p></p>", which has no "Full 4f9a1c" in it, and the test stops with a missing subject.

The healthy case has to keep passing. With "<h1>Full 4f9a1c</h1><p>About Full 4f9a1c</p>" the present lines pass, and after the description words go, "<h1>Full 4f9a1c</h1><p></p>" remains. The subject is still found, so the stricter check accepts it. The description check itself keeps running on the untouched ticket text, so it stays exactly as strict as it is now.

The two list tests have the same pattern: one looks for "Listed " + Run in the agent's list, the other for "Mine " + Run in the plain user's list. Whether a list page includes description text is something I infer rather than know, but it probably does in some form, for example as a preview on the row. If it does, those checks are equally blind. If it does not, removing the words changes nothing, so the stricter form costs nothing there.

The simplest alternative would be to change the wording in NewTicket so the description no longer holds the subject. I decide against it because the helper is shared. The calendar tests create a service visit ticket through it and then open that ticket through Page, and other callers may well rely on the "About" text. Keeping the posted value character for character the same is the safer choice, and the signatures of both helpers stay as they are too.

Another option is to have each affected test pass its own tdescription. That works, because extra fields go after the built ones, but then the ticket page test would no longer verify the default description, and every future subject check would have to remember the trick. Taking the description out of the page at the point of checking keeps the existing data and makes the intent readable in the assertion itself.

So I want two small private helpers. Description gives the words for a subject, and NewTicket uses it to build tdescription, so the text that is posted and the text that is removed cannot drift apart. WithoutDescription takes a page and a subject and returns the page with those words replaced by nothing. Returning a string rather than asserting inside lets callers use the ordinary Contains and DoesNotContain, with their usual failure output.

There are limits to accept. The removal matches the exact words, so a page that encoded the space inside them differently would keep them, and the check would be no better than today for that page. It also only removes the description belonging to the given subject; another ticket's description stays, which is right, since its text does not contain this subject. The surrounding tags do not matter, because only the words between them are matched.

In the plain user's test I leave the negative check alone. It searches the full list for "Agent only " + Run, and finding that text in a description would be just as much a leak as finding it in a subject. Stripping anything there would weaken it. Only the positive "Mine " check needs the narrower search.

Two cases are worth pinning down. The first needs no server: a fragment with only the description must leave no subject behind, and the same fragment with a separate cell for the subject must still contain it. The second creates a real ticket with its own description, "Words " plus Run, and expects the subject and those words on the ticket page, no default description there, and the subject in the agent's list. That case shows the subject on pages without any help from the helper's wording.

The comments need to follow. The one above the loop currently lists the subject among the values that may appear anywhere, so the subject moves to its own assertion and the list starts with the description. The opening comment explains why Contains checks are reliable thanks to the Run suffix, and it should also say that subjects need the description taken out first. The ticket page test's name mentions priority and agent as well, which the loop does not look for; that is a separate gap that depends on how the page marks them, so I leave it out of this work.

@@ -5,6 +5,8 @@
  * description fields and hands them to Save, which posts them and fails the test on an error
  * reply. KnowledgebaseFromTicketTests imports these helpers statically. Created names carry the
  * Run suffix, so a Contains check finds this run's own tickets and records among any others.
+ * The description that NewTicket builds repeats the subject, so a check that a subject is shown
+ * first takes that description out of the page with WithoutDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,28 @@
             return reply;
         }
 
+        /// <summary>
+        /// The words NewTicket puts in the description of a ticket with this subject. They hold the
+        /// whole subject, so a page that shows them contains the subject too.
+        /// </summary>
+        private static string Description(string subject)
+        {
+            return "About " + subject;
+        }
+
+        /// <summary>
+        /// The page without the words of that description: a subject found in what is left is shown
+        /// somewhere besides the description.
+        /// </summary>
+        private static string WithoutDescription(string page, string subject)
+        {
+            return page.Replace(Description(subject), "");
+        }
+
         /// <summary>A new ticket with this subject through the new ticket form; its id.</summary>
         internal static string NewTicket(Site site, string subject, params string[] fields)
         {
-            var all = new List<string> { "tsubject", subject, "tdescription", "<p>About " + subject + "</p>" };
+            var all = new List<string> { "tsubject", subject, "tdescription", "<p>" + Description(subject) + "</p>" };
             all.AddRange(fields);
             // On success the reply's Emsg carries the new ticket's id rather than a message; extra
             // fields go after subject and description, so a caller passing tsubject again would
@@ -91,6 +111,34 @@
             string page = Page(site, "helpdesk/Default.aspx");
             Assert.Equal(before + 1, int.Parse(Regex.Match(page, open).Groups[1].Value));
             Assert.Contains("My closed tickets", page);
+        }
+
+        [Fact]
+        public void DescriptionAloneDoesNotCountAsTheSubject()
+        {
+            string subject = "Pinned " + Run;
+            string description = "<p>" + Description(subject) + "</p>";
+            // The description holds the subject, so the untouched text cannot tell the two apart.
+            Assert.Contains(subject, description);
+            Assert.DoesNotContain(subject, WithoutDescription(description, subject));
+            // A subject shown next to the description is still found.
+            Assert.Contains(subject, WithoutDescription("<td>" + subject + "</td>" + description, subject));
+        }
+
+        [Fact]
+        public void SubjectShowsWithADescriptionThatDoesNotNameIt()
+        {
+            var site = Site.Admin();
+            string subject = "Apart " + Run;
+            // This tdescription comes after the one NewTicket builds and replaces it.
+            string tid = NewTicket(site, subject, "tdescription", "<p>Words " + Run + "</p>");
+
+            string ticket = Page(site, "helpdesk/Ticket.aspx?tid=" + tid);
+            Assert.Contains(subject, ticket);
+            Assert.Contains("Words " + Run, ticket);
+            Assert.DoesNotContain(Description(subject), ticket);
+            // The agent's list must show the subject as well.
+            Assert.Contains(subject, Page(site, "helpdesk/Tickets.aspx?fid=0"));
         }
 
         [Fact]
@@ -114,9 +162,11 @@
                 "assets", AssetForm.Create(site, asset), "customfields", field, "c_" + field, "Room " + Run);
 
             string ticket = Page(site, "helpdesk/Ticket.aspx?tid=" + tid);
-            // Each value must appear somewhere on the ticket page: subject, description text, type
+            // The description repeats the subject, so the subject must appear outside of it.
+            Assert.Contains("Full " + Run, WithoutDescription(ticket, "Full " + Run));
+            // Each other value must appear somewhere on the ticket page: description text, type
             // name, client name, asset name and custom field value.
-            foreach (string shown in new[] { "Full " + Run, "About Full " + Run, "Type " + Run, "Client " + Run, asset, "Room " + Run })
+            foreach (string shown in new[] { "About Full " + Run, "Type " + Run, "Client " + Run, asset, "Room " + Run })
                 Assert.Contains(shown, ticket);
         }
 
@@ -134,7 +184,8 @@
             var site = Site.Admin();
             NewTicket(site, "Listed " + Run);
             string list = Page(site, "helpdesk/Tickets.aspx?fid=0");
-            Assert.Contains("Listed " + Run, list);
+            // The subject itself must be listed; a description that repeats it is not enough.
+            Assert.Contains("Listed " + Run, WithoutDescription(list, "Listed " + Run));
             // Singleline lets .*? cross line breaks between filter tab 0 and its amount span, and
             // the lazy match takes the first amount after that tab.
             int count = int.Parse(Regex.Match(list, "id=\"filtertab0\".*?otherfilteramount\"> \\((\\d+)\\)", RegexOptions.Singleline).Groups[1].Value);
@@ -158,7 +209,8 @@
             var site = EndUser();
             NewTicket(site, "Mine " + Run);
             string list = Page(site, "helpdesk/Tickets.aspx");
-            Assert.Contains("Mine " + Run, list);
+            // The user's own ticket must be listed by its subject, not only by its description.
+            Assert.Contains("Mine " + Run, WithoutDescription(list, "Mine " + Run));
             // A ticket made by the admin must stay out of the end user's list.
             Assert.DoesNotContain("Agent only " + Run, list);
         }
